Recharge donation settings can only be written one record at a time. Anyone saving a whole scheme has to loop over the rows, watch each true or false result, and decide what to do when one is refused. If a removal fails and the new rows still go in, old and new settings end up active together.

We need to save a scheme's removals, changes and additions in one call. Replacements must not be written when an earlier stage was refused, and callers must learn which rows were not saved. Loading several settings by their IDs should work too. Existing calls must behave as they do now.

The write methods here each take a single model and return a single bool. Delete hands its model to dal.Delete, Update hands its model and three strings to dal.Update, and the one-argument Add goes to base.Add with "ID" as the field to skip. Nothing treats several settings as belonging together, although recharge donation settings probably make sense mostly as a group: a shop replaces one scheme with another, and the rows are meant to change together.

The cost falls on callers. To replace a scheme, a caller has to write three loops, collect the false results and choose an order. The order matters. If additions run first, or run regardless of how the removals went, a refused removal leaves an old setting beside its replacement, and a member topping up a card could match both. That decision belongs in one place rather than in every screen that edits the settings.

So I want one method, SaveSettings, that takes the removed, changed and added models and runs them in that order. It returns the models that were not saved. An empty list means everything went through, and a non-empty list holds the same instances the caller passed in, so a screen can mark those rows directly. A plain bool would repeat the weakness of the present methods at a larger scale, because it would say that something failed without saying which row.

The rule between stages is the important part. Within a stage I keep going after a refusal, because the rows in one stage are the same kind of work and trying them all gives the caller the fullest answer. Between stages I stop: if a stage begins with something already in the not-saved list, none of its rows is attempted and all of them join that list. A small helper, SaveEach, can express this by reading the list's count once, before its loop. Reading the count inside the loop would be wrong, since the first refusal would then block the rest of its own stage.

Take a caller that replaces setting 4 with two new models, A and B. With today's methods and a simple loop that ignores the results, Delete returns false for 4, then Add runs for A and for B, and the table holds all three. With SaveSettings, the removal is refused, the additions stage starts with one model in the list, and neither A nor B reaches Add. The caller gets back 4, A and B in that order, and the table is as it was. If the removal succeeds and only B is refused, the result is a list holding just B.

I also considered a transaction around the whole group, which would be the stronger guarantee. Nothing in these lines offers one: dal is used here through calls that take one model each, and whether a surrounding transaction scope would reach its connections still has to be checked. I would rather state the limit plainly than suggest an atomicity that may not exist. Rows saved before a refusal stay saved, and the comments say so. The same holds for exceptions: if a dal call throws, the exception reaches the caller unchanged, the earlier writes remain, and no list is returned.

Each stage should go through the existing single-record methods rather than call dal itself. For additions this is more than tidiness. The comment in Add explains that the one-argument form goes through BaseBllOperate.Add, while the form with a field list calls dal.Add directly. If the group path called dal.Add, a group insert could differ from a single insert in whatever the base class does around it. Calling Add(model) keeps them the same. In the same way, Update(model) sends "ID", "=" and "ID", so a group update filters on ID and leaves it out of the written fields.

Many callers will need only one kind of work, so AddSettings, DeleteSettings and UpdateSettings each take one sequence and pass it on to SaveSettings with null for the other two. That means null has to mean that there is nothing of this kind to do, and SaveEach returns at once for it. An empty sequence gives the same outcome through a loop that never runs. Having these three delegate, instead of looping for themselves, leaves only one loop to get right. A null element inside a sequence gets no special treatment and goes to the single-record method like any other value.

The group also has to be readable. A grid usually knows the selected IDs, while Delete wants models, and GetModelList only takes a where string that the caller must build. GetModelListByIds takes the integers, builds a condition such as ID in (3,7), and passes it to GetModelList, so the ascending ID order and the mapping are the ones already in use. An empty selection needs its own branch, because ID in () is not valid SQL. That case returns an empty list without querying.

For the IDs 7, 3 and 7 again, the condition is ID in (7,3,7), and with matching rows the result is the models for 3 and then 7. A repeated ID does not repeat its row, and the order follows the ID rather than the request. An ID that no longer exists has no model in the result, so a caller that cares should compare counts. The inputs are ints, so the text between the brackets is only numbers and commas. I expect dal.GetList to accept this condition as it accepts any other where text.

The name is deliberate. An overload of GetModelList taking a sequence of ints would read well, but an existing call that passes a literal null would become ambiguous between the string and the sequence and stop compiling. The same reasoning keeps me from overloading Add, Delete and Update. With separate names, every present call binds as it does today. BLL_ErpMemberCardRechargeDonateSet derives from this class, so it gains the new methods without any work of its own; whether BaseBllOperate already has a member with one of these names is worth a quick check, though a clash would only hide it with a warning.

Little else has to change. The helper takes a Func, so the System namespace has to be imported. The header comment describes how writes and reads are routed, so it should also describe the group calls, their order and the lack of rollback. The bodies of the existing methods stay as they are, and so do their results.

Tests should pin the stage rule first: a refused removal means no update and no addition runs, and the returned list holds the refused row followed by everything that was held back. A second case should refuse the first of two additions and show that the second is still attempted and only the first comes back. After that, a fully successful save should return an empty list, null sequences should do nothing, and a group insert should skip the ID field like a single one. For reading, an empty ID sequence should return an empty list without touching the database, and an unordered selection with a duplicate should come back once per row in ascending ID order.

@@ -4,7 +4,11 @@
  * dal directly and cast any object result to the model. The one-argument Add, the cached read and
  * the DataTable mapping run in BaseBllOperate, which is given dal through the IDal override.
  * GetModelList fetches rows matching strWhere in ascending ID order and maps the first table.
+ * SaveSettings writes a group of settings in the order removed, changed, added, and returns the
+ * models that were not saved. A stage is skipped when an earlier one was refused. There is no
+ * rollback: rows saved before a refusal or an exception stay saved.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -27,6 +31,30 @@
             }
         }
 
+        /// <summary>
+        /// 逐条执行保存操作，未能保存的对象加入notSaved
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="save"></param>
+        /// <param name="notSaved"></param>
+        private static void SaveEach(IEnumerable<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> models, Func<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet, bool> save, List<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> notSaved)
+        {
+            // null means there is nothing of this kind to save.
+            if (models == null)
+            {
+                return;
+            }
+            // Read once before the loop: only a refusal in an earlier stage blocks this one.
+            bool blocked = notSaved.Count > 0;
+            foreach (OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet model in models)
+            {
+                if (blocked || !save(model))
+                {
+                    notSaved.Add(model);
+                }
+            }
+        }
+
         #region BaseMethod
         /// <summary>
         /// 增加一条数据
@@ -40,6 +68,15 @@
         }
 
         /// <summary>
+        /// 批量增加数据，返回未能保存的对象
+        /// </summary>
+        /// <param name="models"></param>
+        public List<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> AddSettings(IEnumerable<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> models)
+        {
+            return SaveSettings(null, null, models);
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         /// <param name="model"></param>
@@ -50,6 +87,15 @@
         public bool Delete(OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet model)
         {
             return dal.Delete(model);
+        }
+
+        /// <summary>
+        /// 批量删除数据，返回未能删除的对象
+        /// </summary>
+        /// <param name="models"></param>
+        public List<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> DeleteSettings(IEnumerable<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> models)
+        {
+            return SaveSettings(models, null, null);
         }
 
         /// <summary>
@@ -68,6 +114,15 @@
         }
 
         /// <summary>
+        /// 批量更新数据，返回未能更新的对象
+        /// </summary>
+        /// <param name="models"></param>
+        public List<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> UpdateSettings(IEnumerable<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> models)
+        {
+            return SaveSettings(null, models, null);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet GetModel(int ID)
@@ -105,6 +160,22 @@
             DataSet ds = dal.GetList(strWhere, "ID asc");
             // Tables[0] throws if the DataSet comes back without tables.
             return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
+        /// 根据多个ID获得数据列表
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns></returns>
+        public List<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> GetModelListByIds(IEnumerable<int> idList)
+        {
+            string ids = string.Join(",", idList);
+            // "ID in ()" is not valid SQL, so an empty selection returns without a query.
+            if (ids.Length == 0)
+            {
+                return new List<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet>();
+            }
+            // Rows come back in ascending ID order; IDs without a row are simply absent.
+            return GetModelList("ID in (" + ids + ")");
         }
         /// <summary>
         /// 将数据集转为对象实体列表
@@ -121,6 +192,24 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 一次保存一组设置：先删除，再更新，最后增加，返回未能保存的对象
+        /// </summary>
+        /// <param name="removed"></param>
+        /// <param name="changed"></param>
+        /// <param name="added"></param>
+        /// <returns></returns>
+        public List<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> SaveSettings(IEnumerable<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> removed, IEnumerable<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> changed, IEnumerable<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> added)
+        {
+            List<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet> notSaved = new List<OBLERIX.Model.Model_ErpMemberCardRechargeDonateSet>();
+            // Removals go first, so a refused one keeps its replacements from being written beside
+            // it. The single-record methods are used so that each row is saved as it would be alone.
+            SaveEach(removed, model => Delete(model), notSaved);
+            SaveEach(changed, model => Update(model), notSaved);
+            SaveEach(added, model => Add(model), notSaved);
+            return notSaved;
+        }
         #endregion
     }
 }
